The lenient converters and the digit-length validators in the string helpers fail silently. When ToInt, ToDateTime, ToGuid and the rest cannot parse their input, they return 0, false, DateTime.MinValue or Guid.Empty, and nothing shows that a fallback happened. A call like IsMToNDigitNumber with m greater than n returns false exactly as if the input had the wrong length. Bad data and caller mistakes therefore hide behind values that look normal. Debug builds should report each such fallback and each rejected length argument. Release behaviour and every return value must stay exactly as they are.

The conversion region is built around one idea: parse leniently and never throw. Each of ToBool, ToFloat, ToDouble, ToLong, ToDecimal, ToDateTime, ToGuid and ToInt calls the matching TryParse and hands back a fixed value on failure. The comment on ToFloat already names the weakness: a failed parse "looks the same as a real "0"". The same holds for the others. ToBool gives false for "1" and for null, ToDateTime gives DateTime.MinValue, and ToInt gives 0 for "3000000000", which overflows int. Someone chasing a zero or a MinValue that came from a config value or a form field has no signal on which side of that line the value fell.

The digit-length validators have the same gap in another form. IsNDigitNumber and IsAtLeastNDigitNumber return false when n <= 0. IsMToNDigitNumber returns false when m <= 0, n <= 0 or m > n. These are mistakes in the caller's own arguments, not facts about the input string. But the guard folds them into the same `||` condition as str.IsEmpty(), so "12".IsMToNDigitNumber(4, 2) gives false in the same way that "12345".IsMToNDigitNumber(2, 4) does. A swapped pair of bounds can sit unnoticed for a long time because the method just rejects everything.

I want diagnostics that cost nothing in production and change no result. System.Diagnostics.Debug.WriteLine fits. It is marked conditional on DEBUG, so in release builds the compiler drops the whole call, including the interpolated message. The file already uses only standard library types, and this adds a single using directive. Throwing on bad arguments, or a Debug.Assert that can stop a debug process, would change behaviour that callers and tests rely on. The task rules both out.

For the converters I add one private generic helper, ConversionFallback<T>. It takes the input, a short type name and the fallback value, writes one debug line, and returns the fallback. Each converter keeps its ternary shape and only swaps the literal fallback for a call to the helper. ToFloat, for example, becomes `!float.TryParse(str, out var floatValue) ? ConversionFallback(str, "float", 0f) : floatValue`. ToBool's `&&` becomes a ternary whose failure branch returns ConversionFallback(str, "bool", false). That is the same truth table, because a successful parse returns the parsed value and a failed one returns false. The fallbacks keep their types and values: 0 for int, 0L, 0d, 0f, 0m, DateTime.MinValue and Guid.Empty. The helper builds the shown input as "null" for null and as the input in double quotes otherwise, so whitespace-only input is still visible in the output. ToFloat's comment gains a note that debug builds trace the fallback.

For the validators I split the argument check from the emptiness check. The argument check now runs first, writes a debug line naming the method and the offending values, and returns false. Then str.IsEmpty() returns false as before, and then the pattern is built. The results do not change: every case that returned false still returns false, and the regex still runs only for non-empty input with valid counts. The only difference is order. A null string with n = 0 now produces a trace too, which I want, because the bad argument is a bug whatever the input is. The comments above IsNDigitNumber and IsMToNDigitNumber stay true, and I extend the first to mention the report.

Two examples show the effect. Under the present lines, "abc".ToInt() returns 0 and nothing else happens. Under the new lines it still returns 0, and a debug build also writes `StringExtensions: cannot convert "abc" to int, using fallback 0.` Today "12".IsMToNDigitNumber(4, 2) returns false silently. Afterwards it returns false and writes `StringExtensions.IsMToNDigitNumber: m = 4, n = 2 must satisfy 0 < m <= n; returning false.` A valid call such as "123".IsNDigitNumber(3) returns true and writes nothing.

Edge cases are mostly about formatting. DateTime.MinValue and Guid.Empty print with their normal ToString. For DateTime that uses the current culture, which is fine for a diagnostic line. Successful parses never reach the helper, so a real "0" stays silent and only genuine fallbacks are reported. Nothing outside this class needs to change. The existing assertions only check return values, and those stay the same.

A test should pin down that the return values do not move. That means ToBool("1") is false, ToInt("3000000000") is 0, ToGuid("x") is Guid.Empty, and IsMToNDigitNumber("12", 4, 2) is false. For the diagnostics, a test run in a DEBUG configuration can register a TraceListener that captures written lines. It should check that one line appears for a failed ToInt and none for ToInt("42"). It should also check that IsNDigitNumber(null, 0) writes a line, while IsNDigitNumber(null, 3) returns false quietly.

@@ -9,6 +9,7 @@
  */
 #region Using
 
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -141,7 +142,7 @@
     {
         // bool.TryParse accepts "true" or "false" in any letter case with surrounding whitespace;
         // anything else, including "1" and null, gives false.
-        return bool.TryParse(str, out var boolValue) && boolValue;
+        return bool.TryParse(str, out var boolValue) ? boolValue : ConversionFallback(str, "bool", false);
     }
 
     /// <summary>
@@ -150,8 +151,8 @@
     public static float ToFloat(this string str)
     {
         // Parses with the current culture's number format; failure or null yields 0, which looks
-        // the same as a real "0".
-        return !float.TryParse(str, out var floatValue) ? 0 : floatValue;
+        // the same as a real "0", so debug builds trace each fallback.
+        return !float.TryParse(str, out var floatValue) ? ConversionFallback(str, "float", 0f) : floatValue;
     }
 
     /// <summary>
@@ -159,7 +160,7 @@
     /// </summary>
     public static double ToDouble(this string str)
     {
-        return !double.TryParse(str, out var doubleValue) ? 0 : doubleValue;
+        return !double.TryParse(str, out var doubleValue) ? ConversionFallback(str, "double", 0d) : doubleValue;
     }
 
     /// <summary>
@@ -167,7 +168,7 @@
     /// </summary>
     public static long ToLong(this string str)
     {
-        return !long.TryParse(str, out var longValue) ? 0 : longValue;
+        return !long.TryParse(str, out var longValue) ? ConversionFallback(str, "long", 0L) : longValue;
     }
 
     /// <summary>
@@ -175,7 +176,7 @@
     /// </summary>
     public static decimal ToDecimal(this string str)
     {
-        return !decimal.TryParse(str, out var decimalValue) ? 0 : decimalValue;
+        return !decimal.TryParse(str, out var decimalValue) ? ConversionFallback(str, "decimal", 0m) : decimalValue;
     }
 
     /// <summary>
@@ -184,7 +185,9 @@
     public static DateTime ToDateTime(this string str)
     {
         // Failure yields DateTime.MinValue as the fallback.
-        return !DateTime.TryParse(str, out var dateTimeValue) ? DateTime.MinValue : dateTimeValue;
+        return !DateTime.TryParse(str, out var dateTimeValue)
+            ? ConversionFallback(str, "DateTime", DateTime.MinValue)
+            : dateTimeValue;
     }
 
     /// <summary>
@@ -193,7 +196,7 @@
     public static Guid ToGuid(this string str)
     {
         // Failure yields Guid.Empty as the fallback.
-        return !Guid.TryParse(str, out var guidValue) ? Guid.Empty : guidValue;
+        return !Guid.TryParse(str, out var guidValue) ? ConversionFallback(str, "Guid", Guid.Empty) : guidValue;
     }
 
     /// <summary>
@@ -202,7 +205,7 @@
     public static int ToInt(this string str)
     {
         // Values outside int's range, e.g. "3000000000", fail to parse and give 0.
-        return !int.TryParse(str, out var intValue) ? 0 : intValue;
+        return !int.TryParse(str, out var intValue) ? ConversionFallback(str, "int", 0) : intValue;
     }
 
     /// <summary>
@@ -226,6 +229,19 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    /// <summary>
+    ///     转换失败时在调试输出中记录输入和回退值，然后返回回退值。
+    /// </summary>
+    private static T ConversionFallback<T>(string str, string targetType, T fallback)
+    {
+        // Debug.WriteLine is compiled only into DEBUG builds, so release callers pay nothing and
+        // still get the same fallback value.
+        var shown = str == null ? "null" : "\"" + str + "\"";
+        Debug.WriteLine(
+            $"{nameof(StringExtensions)}: cannot convert {shown} to {targetType}, using fallback {fallback}.");
+        return fallback;
+    }
+
     #endregion
 
     #region 数字验证
@@ -252,8 +268,14 @@
     public static bool IsNDigitNumber(this string str, int n)
     {
         // A zero or negative length cannot form a usable quantifier, so it returns false before
-        // the pattern is built.
-        if (str.IsEmpty() || n <= 0)
+        // the pattern is built; the bad argument is reported to the debug output because the
+        // result alone looks like an ordinary mismatch.
+        if (n <= 0)
+        {
+            Debug.WriteLine($"{nameof(StringExtensions)}.{nameof(IsNDigitNumber)}: n = {n} must be positive; returning false.");
+            return false;
+        }
+        if (str.IsEmpty())
             return false;
         // The doubled braces emit literal braces around n, so n = 3 gives ^\d{3}$, which accepts
         // "123" but not "12" or "1234".
@@ -266,7 +288,12 @@
     /// </summary>
     public static bool IsAtLeastNDigitNumber(this string str, int n)
     {
-        if (str.IsEmpty() || n <= 0)
+        if (n <= 0)
+        {
+            Debug.WriteLine($"{nameof(StringExtensions)}.{nameof(IsAtLeastNDigitNumber)}: n = {n} must be positive; returning false.");
+            return false;
+        }
+        if (str.IsEmpty())
             return false;
         // n = 2 yields ^\d{2,}$: "12" and "12345" pass, "1" fails.
         var pattern = $@"^\d{{{n},}}$";
@@ -280,7 +307,12 @@
     {
         // Requires 0 < m <= n; m = 2 and n = 4 give ^\d{2,4}$, so "12" and "1234" pass and "12345"
         // fails.
-        if (str.IsEmpty() || m <= 0 || n <= 0 || m > n)
+        if (m <= 0 || n <= 0 || m > n)
+        {
+            Debug.WriteLine($"{nameof(StringExtensions)}.{nameof(IsMToNDigitNumber)}: m = {m}, n = {n} must satisfy 0 < m <= n; returning false.");
+            return false;
+        }
+        if (str.IsEmpty())
             return false;
         var pattern = $@"^\d{{{m},{n}}}$";
         return Regex.IsMatch(str, pattern);
